In the sidewall item placer, tidy how the current spot is tracked and how it becomes a position. The side is a number that only ever means left or right, the restart of a spot is spelled out in two places that do not match, and the left and right positions are two separate formulas. The position lookup also takes arguments it ignores and hands back values its caller has to reassemble. Each of these makes a change to the placement easy to get half right. Items must keep landing exactly where they do now, in the same order and with the same random draws.

The state behind each call to AddItem is small: which chunk I am in, how far along it, which side is due, and where I am in the id sequence. The present code holds the side in sideCounter, an int that is only ever set to 0 or 1. It never counts anything, so a reader has to find all four assignments before trusting that the else branch really means the right side and not some third state.

The restart of a spot is written twice. When chunkBehavior differs from lastChunk, the code zeroes nextItemDistance and sideCounter and stores the chunk. Reset zeroes sideCounter and clears lastChunk but leaves nextItemDistance alone. That is harmless today, because clearing lastChunk forces the new-chunk branch on the next call with a real chunk. Still, the two lists differ, and someone adding another piece of per-chunk state has to work out which of them needs it.

The position lookup has a wider signature than its work needs. GetItemPositionOnTrack takes rnd and item and uses neither. It has three out values, fills them with Vector3.zero, Vector3.up and Quaternion.identity, and overwrites them on a hit. AddItem reads them only inside the branch taken on success, so those defaults satisfy the compiler and nothing else.

Inside that lookup the two sides are separate formulas. Left is positionLeft minus tangent times sidewallDistance, and right is positionRight plus the same product. The rule is really one rule, to start from the edge and go outward by sidewallDistance, but the code only says so in a comment sitting inside the left branch. An extra term in the base point would have to be written twice with the correct sign each time.

I turn the side into a bool called onRightSide. Its default of false means left, which matches the 0 the int starts with, so the first item still goes on the left. The end of AddItem then becomes simple: if the right side was just handled, advance sequenceCounter and nextItemDistance, and in every case flip the side. Both items of a pair still share one id and one distance.

I considered replacing the side and the distance with a single per-chunk call count, taking the side from its parity and the distance from half of it times separationsBetweenItems. It is tempting, but repeated float addition and a multiplication do not always round alike for spacings such as 0.1, and a spacing changed in the middle of a chunk would move later items differently. Items have to stay where they are, so I keep the running addition.

For the restart I want one small method, StartChunk, which stores the chunk, zeroes the distance and selects the left side. The new-chunk branch calls it with the chunk, and Reset calls it with null after zeroing sequenceCounter. The sequence counter stays out of StartChunk on purpose, because entering a chunk does not touch it today and the cycle has to carry on across chunks.

Reset therefore zeroes nextItemDistance as well, which it does not do now. I don't expect anyone to notice: the field is private, and the next AddItem with a live chunk finds it different from the null lastChunk and starts the spot again anyway. The gain is that the state after Reset no longer holds a stale distance.

The lookup becomes FindSidewallFloor, which takes the TrackChunkHitInfo and gives back the RaycastHit. A RaycastHit already carries the point and the normal, so copying them into separate out values buys nothing, and the method can return the result of Physics.Raycast directly. The base point is the chosen edge plus the tangent times a signed distance, positive on the right and negative on the left. The ray itself keeps its start 50 units up, its length of 100 and its mask of 2048.

With the hit in hand, AddItem builds the track rotation itself from hitInfo.waypoint.forward and the floor normal, right beside the random turn around that same normal. I prefer that to returning a rotation plus a normal that exists only so the caller can finish the rotation. It does mean AddItem now asks the chunk for the hit info, but that is the same single CalculateHitInfo call at the same nextItemDistance.

Take a waypoint with positionLeft at (-4, 0, 10), positionRight at (4, 0, 10), tangent (1, 0, 0) and sidewallDistance 1. The present left branch gives (-4, 0, 10) minus (1, 0, 0), which is (-5, 0, 10), and the right branch gives (5, 0, 10). Under the new form the left uses -1 and adds (-1, 0, 0) for the same (-5, 0, 10), and the right uses 1 for (5, 0, 10). Negating a float is exact, so this holds for awkward values too, and a negative sidewallDistance still moves both points inward.

For the order, take ids A and B with a spacing of 20, starting fresh. The present code gives A left at 0, A right at 0, B left at 20, B right at 20, with sideCounter going 0, 1, 0, 1. The new code goes through the same four spots with onRightSide false, true, false, true. If a new chunk arrives after the third call, both versions start it on the left at distance 0 with B, because the sequence has not moved past B yet.

The missed floor deserves care. The prefab lookup still happens before the raycast, so an id that causes trouble there does so on a miss as well as on a hit, as it does now. The two rnd.Range calls stay inside the success branch, rotation first and scale second, so a miss draws nothing and seeded layouts keep their values. The side and step still move on after a miss, leaving a gap instead of shifting later items, and the comment there should speak of the side and step now that the side is no longer a counter.

A test should pin down the sequence of id, side and distance over several calls, including a switch of chunk halfway through a pair and a Reset followed by the same chunk again. It should also place a floor under only one edge, to show that the miss leaves a gap and uses no random values, and compare both base points for a non-zero sidewallDistance. Those cases cover everything this rearrangement could plausibly disturb.

@@ -23,7 +23,8 @@
     private float nextItemDistance;
 
     private int sequenceCounter;
-    private int sideCounter;
+    // False while the left item of the current step is due, true while the right one is.
+    private bool onRightSide;
 
     public void Awake()
     {
@@ -48,22 +49,21 @@
 
         if (chunkBehavior != lastChunk)
         {
-            nextItemDistance = 0;
-            sideCounter = 0;
-            lastChunk = chunkBehavior;
+            StartChunk(chunkBehavior);
         }
 
         string id = itemIdsSequence[sequenceCounter%itemIdsSequence.Length];
         Item item = ItemFactory.Instance.GetPrefabItem(id);
 
-        Vector3 position, normal;
-        Quaternion rotation;
+        TrackChunkHitInfo hitInfo = chunkBehavior.chunk.CalculateHitInfo(nextItemDistance);
 
-        if (GetItemPositionOnTrack(rnd, item, chunkBehavior.chunk, out position, out normal, out rotation))
+        RaycastHit floorHit;
+        if (FindSidewallFloor(hitInfo, out floorHit))
         {
             Vector3 offset = item.spawnerOffset;
-            Vector3 finalPosition = position + offset;
-            Quaternion finalRotation = rotation * Quaternion.AngleAxis(rnd.Range(minRotation, maxRotation), normal);
+            Vector3 finalPosition = floorHit.point + offset;
+            Quaternion trackRotation = Quaternion.LookRotation(hitInfo.waypoint.forward, floorHit.normal);
+            Quaternion finalRotation = trackRotation * Quaternion.AngleAxis(rnd.Range(minRotation, maxRotation), floorHit.normal);
             Vector3 finalScale = Vector3.one * rnd.Range(minScale, maxScale);
 
             // Always creates a new item when the pool is empty, whatever the fields say.
@@ -74,62 +74,45 @@
             }
         }
 
-        // The counters move on even when no floor was hit, so a failed spot leaves a gap instead
-        // of shifting later items, and AddItem still returns true.
-        if (sideCounter == 0)
-        {
-            sideCounter = 1;
-        }
-        else
+        // The side and step move on even when no floor was hit, so a failed spot leaves a gap
+        // instead of shifting later items, and AddItem still returns true.
+        if (onRightSide)
         {
             sequenceCounter++;
-            sideCounter = 0;
             nextItemDistance += separationsBetweenItems;
         }
+        onRightSide = !onRightSide;
 
         return true;
     }
 
-    private bool GetItemPositionOnTrack(RandomGenerator rnd, Item item, TrackChunk chunk, out Vector3 position, out Vector3 normal, out Quaternion rotation)
+    private bool FindSidewallFloor(TrackChunkHitInfo hitInfo, out RaycastHit floorHit)
     {
-        position = Vector3.zero;
-        normal = Vector3.up;
-        rotation = Quaternion.identity;
+        // Base points sit sidewallDistance past each edge along the waypoint tangent, which is
+        // followed backwards on the left and forwards on the right.
+        Vector3 edge = onRightSide ? hitInfo.waypoint.positionRight : hitInfo.waypoint.positionLeft;
+        float outwardDistance = onRightSide ? sidewallDistance : -sidewallDistance;
+        Vector3 basePos = edge + hitInfo.waypoint.tangent * outwardDistance;
 
-        TrackChunkHitInfo hitInfo = chunk.CalculateHitInfo(nextItemDistance);
-
-        Vector3 basePos;
-        if (sideCounter == 0)
-        {
-            // Base points sit sidewallDistance past each edge along the waypoint tangent,
-            // subtracted on the left and added on the right.
-            basePos = hitInfo.waypoint.positionLeft - hitInfo.waypoint.tangent * sidewallDistance;
-        }
-        else
-        {
-            basePos = hitInfo.waypoint.positionRight + hitInfo.waypoint.tangent * sidewallDistance;
-        }
-
-        RaycastHit floorHit;
         // Casts from 50 units above the base point down 100 units against layer mask 2048; the hit
         // gives both position and normal.
-        if (Physics.Raycast(basePos + Vector3.up * 50, Vector3.down, out floorHit, 100, 2048))
-        {
-            position = floorHit.point;
-            normal = floorHit.normal;
-            rotation = Quaternion.LookRotation(hitInfo.waypoint.forward, normal);
-
-            return true;
-        }
-
-        return false;
+        return Physics.Raycast(basePos + Vector3.up * 50, Vector3.down, out floorHit, 100, 2048);
     }
 
     public override void Reset()
     {
         sequenceCounter = 0;
-        sideCounter = 0;
-        lastChunk = null;
+        StartChunk(null);
+    }
+
+    /// <summary>
+    /// Makes the left side at distance 0 the next spot; the place in the sequence is left alone.
+    /// </summary>
+    private void StartChunk(TrackChunkBehavior chunkBehavior)
+    {
+        lastChunk = chunkBehavior;
+        nextItemDistance = 0;
+        onRightSide = false;
     }
     
     public override void PreInstantiateItems()
